On iPhone the home screen hides the Facebook login button and the world-rank panel once, at start-up. Every later show of the home screen turns one of them back on. These entries should stay hidden on iPhone for as long as the screen is in use.

At start-up, Start checks for RuntimePlatform.IPhonePlayer and deactivates the mail, rank, Facebook, share and world-rank objects. That check runs only once. Each time the view is shown, didShowDelegate calls RefreshHomeInfo, which calls RefreshSelfLeaderboardPosition. ShowLeaderBoard(false) and a successful Facebook login also call it. Its tail always toggles the pair. When Facebook is logged in it sets _FBButton inactive and _RankBg active, then starts the score chain. Otherwise it sets _FBButton active and _RankBg inactive.

On iPhone without a Facebook login, coming back to home probably turns the Facebook button on. The same happens when ShowLeaderBoard(false) refreshes the rank. With a login, the rank panel comes back and the score request, the score upload when the online score is lower, and the position request run for a feature the platform does not offer.

I want one place that says whether the social entries exist at all, so I am making it a small read-only property, SocialEntriesEnabled. It is false on IPhonePlayer. Start uses it in place of its own platform test, and RefreshSelfLeaderboardPosition checks it first. When it is false, the method deactivates both _FBButton and _RankBg and returns before didLogin is built.

I considered re-hiding the objects inside RefreshHomeInfo after the refresh. That would leave ShowLeaderBoard and the login callback still able to reveal them, and the leaderboard requests would still go out. I chose a property over a field set in Start because a show can probably happen before Start runs. A property reads the platform whenever it is asked.

Example: iPhone, not logged in, home shown a second time. Today _FBButton ends up active. With the guard, both _FBButton and _RankBg stay inactive and no SocialUtil call is made. Example: Android, logged in. The guard is skipped, _FBButton goes inactive, _RankBg goes active and the chain runs exactly as now. Init can still activate _RankBg for a cached homePosition on iPhone. Start and the first refresh hide it again, as Start already does today. A test should show the view twice on an iPhone build and check that both objects stay inactive. It should also check that Android behaviour is unchanged.

@@ -74,9 +74,9 @@
 		},true);
 		timer.Start ();
 
-		// On iPhone the mail, rank, Facebook, share and world-rank objects are hidden, and the ad
-		// button moves to local x 0 while keeping its height.
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		// Where social entries are off (iPhone), the mail, rank, Facebook, share and world-rank
+		// objects are hidden, and the ad button moves to local x 0 while keeping its height.
+		if (!SocialEntriesEnabled) {
 			_MailButton.SetActive (false);
 			_ADButton.transform.localPosition = new Vector3 (0, _ADButton.transform.localPosition.y, 0);
 			_RankButton.SetActive (false);
@@ -295,12 +295,28 @@
     }
 
 	/// <summary>
+	/// False on iPhone, where the mail, rank, Facebook, share and world-rank entries are hidden.
+	/// Checked on every leaderboard refresh so those entries stay hidden each time home is shown.
+	/// </summary>
+	private bool SocialEntriesEnabled {
+		get { return Application.platform != RuntimePlatform.IPhonePlayer; }
+	}
+
+	/// <summary>
 	/// Chains callbacks. The online score is fetched first. If it is below the local top score, the
 	/// local score is uploaded before the position is read. Otherwise the online score replaces the
 	/// local one (online 120, local 90 gives 120) and the position is read. A top score of 0
 	/// replaces the position with "Not in rank". Any failed step ends the chain without a message.
+	/// Where social entries are off, the Facebook button and rank panel are hidden and nothing is
+	/// fetched.
 	/// </summary>
 	public void RefreshSelfLeaderboardPosition(){
+		if(!SocialEntriesEnabled)
+        {
+			_FBButton.SetActive(false);
+			_RankBg.SetActive(false);
+			return;
+		}
 		Action didLogin = delegate {
 			SocialUtil.GetSelfScore(delegate(bool obj, int score) {
 				if(obj)
